The level-up threshold is meant to grow at a steady pace: `maxExp` rises by `ExpIncrease` on every level, and `ExpIncrease` itself grows by 5 once for each new tier of five levels. That works up to level 9. From level 10 on, though, `ExpIncrease` grows again on every single level up, so the exp needed per level climbs far faster than intended and late ranks quickly become unreachable. The increase should grow exactly once per tier reached, and the tier it last grew at should be remembered correctly.

`LevelUp` works out a tier with `Mathf.Floor(CurrentLevel / 5)` and keeps it in the private `LevelUpExp`. It then compares that tier with the public `oldLevelUpExp`. If the tier is not above `oldLevelUpExp`, `maxExp` grows by the unchanged `ExpIncrease`. Otherwise the code takes the growth branch: it prints "Exp Increased", adds 5 to `ExpIncrease`, adds the result to `maxExp`, and stores the tier in `oldLevelUpExp` so the next levels skip that branch.

The flaw is in what gets stored. At the top of the growth branch, `LevelUpExp` is overwritten with the constant 1. Then `ExpIncrease + (LevelUpExp * 5)` adds 5, and `oldLevelUpExp = LevelUpExp` records 1 no matter which tier was actually reached. For tier 1, at levels 5–9, that happens to be correct. At level 10 the tier is 2, which is greater than the stored 1, so the growth branch runs and stores 1 again. Level 11 is still tier 2, still greater than 1, and the branch runs once more. The comment in that branch already says as much: every level up from level 10 on comes through the growth path. The other branch also has a dead `LevelUpExp = LevelUpExp + 1`, which `LevelUp` overwrites before the value is read again.

A concrete run shows how far off this gets. Say `maxExp` starts at 100, `ExpIncrease` is 10, `oldLevelUpExp` is 0, and the player is at level 1. Levels 2, 3 and 4 are tier 0, which is not above 0, so `maxExp` becomes 110, 120, 130. Level 5 is tier 1, so `ExpIncrease` becomes 15 and `maxExp` becomes 145. Levels 6 to 9 add 15 each, reaching 205. So far the current and intended behaviour agree. At level 10 the current code gives `ExpIncrease` 20 and `maxExp` 225, then stores 1. Level 11 gives 25 and 250, level 12 gives 30 and 280, and so on. The per-level increase keeps growing without limit, so the threshold grows quadratically instead of in steps.

With the fix, level 10 still gives `ExpIncrease` 20 and `maxExp` 225, but now stores tier 2. Level 11 is tier 2, not above 2, so it adds 20 for 245. Level 12 gives 265, and so on through level 14. At level 15 the tier is 3, so `ExpIncrease` becomes 25. That is the stepped curve the two branches were evidently written to produce.

The direct fix is to stop overwriting the tier and to store the real tier in `oldLevelUpExp`. I also want the growth amount to come from how many tiers lie between the stored value and the current one, that is `(LevelUpExp - oldLevelUpExp) * 5`, rather than a fixed 5. In the normal path only one level is gained per call, so the difference is exactly 1 whenever the branch runs and the result is the same as a flat 5.

The difference only matters when `CurrentLevel` or `oldLevelUpExp` comes from somewhere other than a previous `LevelUp` call. Both fields are public, and the save code writes at least `CurrentExp` back onto this component by name. It probably restores more fields the same way, though I still have to check that. A save written by the current code will hold `oldLevelUpExp` as 1 even at level 12. On load, the next level up is tier 2 against a stored 1, so the growth branch runs once with a difference of 1, stores 2, and the value is correct from then on. A stored value of 0 with the player already at level 12 would pay out all the missing growth at once, since `(2 - 0) * 5` is 10. I think that is better than silently losing a tier.

I considered a different design: dropping `oldLevelUpExp` and recomputing `ExpIncrease` from scratch as a base plus five times the tier. That would be cleaner on paper. But it needs a new base field, it changes what the public `ExpIncrease` means, and it changes what may already be saved or set in the inspector. Keeping the existing fields and only correcting what `oldLevelUpExp` holds changes no stored format or name. Only the value it settles on differs, and callers still see `maxExp` and `ExpIncrease` as before.

The tier calculation itself gets a small helper that takes a level and returns the level divided by five as integer division. The current comment already notes that `Mathf.Floor` has nothing to round, because `CurrentLevel / 5` is integer arithmetic on an `int`. Keeping the Floor call would suggest a rounding step that does not exist. A named helper, plus a comment saying levels 5–9 are tier 1 and 10–14 are tier 2, makes the tier rule clear in one place. The helper returns a `float` so it assigns straight into `LevelUpExp` and compares with `oldLevelUpExp` without casts.

The `print(LevelUpExp)` and `print("Exp Increased")` calls stay as they are. They are existing output and not part of this problem. The printed tier value does not change after level 9, because it was only clobbered to 1 after it had been printed. The print itself runs before either branch, so it still prints the freshly computed tier.

The comments need mending too, since several of them describe the broken behaviour. The one in the growth branch says `oldLevelUpExp` is always 1 after it runs, which will no longer be true. It should instead say the stored tier keeps the rest of the tier's levels in the plain branch. The field comment on `oldLevelUpExp`, "used to change exp increase when level up has happened", is vague. It should say the field holds the tier at which `ExpIncrease` last grew. I also want the `ExpIncrease` field comment and the class summary to state the growth rule, because that rule is what someone tuning these values in the inspector needs to know.

Some things stay the same. `CurrentExp` still has the old `maxExp` subtracted before the threshold rises. `ExpSlider.maxValue` is still reassigned from the new `maxExp` right after the branches. The sprite swapping below that is untouched, and the sound still plays once per call.

For edge cases: if `oldLevelUpExp` was set in the inspector higher than the current tier, the growth branch is skipped until the tier passes it. That matches the current comparison exactly, since I am not touching the `<=` test. A negative `CurrentLevel` is not reachable through `LevelUp`, which only increments it. Such a value would already break the sprite indexing in `Update` anyway, so I leave it alone.

A test should level up a fresh component from level 1 with known starting values. It should check `ExpIncrease` and `maxExp` after each level through at least level 16. In particular, `ExpIncrease` should be 15 for levels 5–9, 20 for 10–14, and 25 at level 15, with `oldLevelUpExp` equal to the tier each time. A second case should start at level 12 with `oldLevelUpExp` at 1, as an old save would leave it. It should confirm that exactly one growth of 5 happens on the next level up and none on the one after.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Exp is the carried CurrentExp plus the current run's score. Reaching maxExp raises the level,
 /// the threshold and the rank art.
+/// The threshold rises by ExpIncrease on every level up, and ExpIncrease itself grows by 5 once
+/// for every new tier of five levels (levels 5–9 are tier 1, 10–14 are tier 2, and so on).
 /// </summary>
 public class ExpBar : MonoBehaviour
 {
@@ -18,7 +20,7 @@
     public float CurrentExp;
     public float CurrentLevelExp;
 
-    public float ExpIncrease; //increases maxExp after every level up
+    public float ExpIncrease; //increases maxExp after every level up, grows by 5 once per new tier
 
     public GameObject Background;
     public GameObject RankName;
@@ -33,8 +35,8 @@
     public Sprite[] StarAmounts;
 
     public int CurrentLevel; 
-    float LevelUpExp;
-    public float oldLevelUpExp; //OldLevelUp used to change exp increase when level up has happened.
+    float LevelUpExp; //tier of the level just reached (CurrentLevel / 5)
+    public float oldLevelUpExp; //tier at which ExpIncrease last grew, so it only grows again on a new tier.
 
     private AudioSource LvlUpSfx;
 
@@ -106,29 +108,27 @@
         CurrentExp = CurrentExp - maxExp;
 
         
-        // CurrentLevel / 5 is integer division, so Floor has nothing to round: levels 5–9 give 1
-        // and 10–14 give 2.
-        LevelUpExp = Mathf.Floor(CurrentLevel / 5);
+        // Levels 5–9 are tier 1 and 10–14 are tier 2.
+        LevelUpExp = LevelTier(CurrentLevel);
         print(LevelUpExp);
-        //Level up exp sets the increase value to decide which way it should go
+        //Level up exp decides whether the increase itself has to grow before it is added
         if (LevelUpExp <= oldLevelUpExp)
         {
             // Tier not past oldLevelUpExp: maxExp grows by the unchanged ExpIncrease, e.g. 100 +
             // 10 = 110.
             maxExp = maxExp + ExpIncrease;
-            LevelUpExp = LevelUpExp + 1;
         }
         else
         {
             print("Exp Increased");
-            LevelUpExp = 1;
 
-            // Tier passed oldLevelUpExp: ExpIncrease grows by 5 before it is added, e.g. 10
-            // becomes 15 and maxExp goes from 110 to 125.
-            ExpIncrease = ExpIncrease + (LevelUpExp * 5);
+            // Tier passed oldLevelUpExp: ExpIncrease grows by 5 for every tier passed since it
+            // last grew before it is added, e.g. 10 becomes 15 and maxExp goes from 110 to 125.
+            // A normal level up passes exactly one tier, so this is 5.
+            ExpIncrease = ExpIncrease + ((LevelUpExp - oldLevelUpExp) * 5);
             maxExp = maxExp + ExpIncrease;
-            // This is always 1 after this branch. Once it is 1, every level up from level 10 on
-            // comes here.
+            // Remembers the tier reached, so the rest of this tier's levels take the branch above
+            // and ExpIncrease only grows again at the next tier.
             oldLevelUpExp = LevelUpExp;
         }
 
@@ -149,5 +149,11 @@
         }
     }
 
+    float LevelTier(int level) //the tier of five levels that a level belongs to
+    {
+        // Integer division, so the tier is already a whole number: 4 gives 0, 5 gives 1, 14 gives 2.
+        return level / 5;
+    }
+
 
 }
